Preparing the rescan barcode image is more roundabout than it needs to be. The view model's barcode is fetched twice in one pass, so the value checked is not strictly the value drawn, and the two outcomes repeat nearly the same log statement. Simplify this so the check, the log and the image rest on one value. Log texts and what the screen shows must stay the same.

TryGetRescanBarcodeBitmap copies ViewModel.PosRescanBarcode into posBarcodeNumber and then ignores that copy for the one decision that matters: String.IsNullOrEmpty reads the property again. The log line and BarcodeGenerator.getBitmap use the first read, while the guard uses the second. The property probably returns the same thing both times, so I don't expect a visible fault today. Still, if the first read gave null and the second gave "12345", the guard would pass and null would go to getBitmap. Testing the local removes that possibility and makes the local worth having.

The rest of the awkwardness is repetition. Both branches build a message from this.GetType().Name and the same "::TryGetRescanBarcodeBitmap : PosRescanBarcode" text, and each then sets bitmap and returns. Only the end of the message, the bitmap and the result differ, and all three depend on whether there is a barcode. I'll name that condition hasBarcode, write one log call whose ending depends on it, and derive the bitmap and the return value from it. Logging stays ahead of getBitmap, so if generation throws, the value has already been logged.

I considered returning the Bitmap directly and letting null mean that there is none. That would merge two cases the present code keeps apart: a missing barcode gives false, while a null coming back from getBitmap still gives true, and OnCreate passes it to SetImageBitmap. Whether getBitmap ever returns null would have to be checked, so the bool with the out parameter stays. So does the method name, which the log messages spell out. In OnCreate, the bitmap can be declared in the call itself, and the generic FindViewById makes both the cast and the single-use QRView variable unnecessary. The comment about the ImageView keeping what the layout gives it remains true, because the view is still touched only on success.

With PosRescanBarcode equal to "12345", the present lines log a message ending in "PosRescanBarcode = 12345", return true and hand over the generated bitmap; the new lines produce the same ending, result and call. With an empty string, the present lines end the message with "PosRescanBarcode is null or empty", set bitmap to null and return false, and the new lines do likewise. A null value behaves like the empty one. The single space before "=" or "is" now sits in the shared part of the message, so that is the detail to get right.

The only difference the view model could notice is that its getter runs once per call instead of twice. A test should pin down both complete log messages, the false result with a null bitmap for null and for empty input, and that getBitmap receives exactly the value that was checked. A fake view model whose property changes between reads would show the last point clearly. The summary comment should also say that the value is read once and that both outcomes are logged.

@@ -51,12 +51,10 @@
 
             SetContentView(Resource.Layout.rescan_screen);
 
-            Bitmap bitmap;
             // When no bitmap is produced, the ImageView keeps whatever the layout gives it.
-            if(TryGetRescanBarcodeBitmap(out bitmap))
+            if (TryGetRescanBarcodeBitmap(out Bitmap bitmap))
             {
-                ImageView QRView = (ImageView)FindViewById(Resource.Id.rescan_qr_code);
-                QRView.SetImageBitmap(bitmap);
+                FindViewById<ImageView>(Resource.Id.rescan_qr_code).SetImageBitmap(bitmap);
             }
         }
 
@@ -67,24 +65,20 @@
         }
 
         /// <summary>
-        /// Returns false with a null bitmap when PosRescanBarcode is null or empty. Otherwise it
-        /// logs the value and returns true with the bitmap from BarcodeGenerator.getBitmap, which
-        /// receives this activity as its second argument.
+        /// Reads PosRescanBarcode once and logs its value, or that it is null or empty. Returns
+        /// true with the bitmap from BarcodeGenerator.getBitmap, which receives this activity as
+        /// its second argument, or false with a null bitmap when there is no barcode.
         /// </summary>
         private bool TryGetRescanBarcodeBitmap (out Bitmap bitmap)
         {
             var posBarcodeNumber = ViewModel.PosRescanBarcode;
+            bool hasBarcode = !String.IsNullOrEmpty(posBarcodeNumber);
 
-            if (String.IsNullOrEmpty(ViewModel.PosRescanBarcode))
-            {
-                ViewModel.Log(this.GetType().Name + "::TryGetRescanBarcodeBitmap : PosRescanBarcode is null or empty");
-                bitmap = null;
-                return false;
-            }
-            
-            ViewModel.Log(this.GetType().Name + "::TryGetRescanBarcodeBitmap : PosRescanBarcode = "+posBarcodeNumber);
-            bitmap = BarcodeGenerator.getBitmap(posBarcodeNumber, this);
-            return true;
+            ViewModel.Log(this.GetType().Name + "::TryGetRescanBarcodeBitmap : PosRescanBarcode "
+                + (hasBarcode ? "= " + posBarcodeNumber : "is null or empty"));
+
+            bitmap = hasBarcode ? BarcodeGenerator.getBitmap(posBarcodeNumber, this) : null;
+            return hasBarcode;
         }
 
         /// <summary>
